Decrypting attachments into a folder that already holds a file with the same name fails. The user gets an error box, the remaining attachments are not saved, and the decrypted copies are thrown away when the temp folder is cleaned up. Existing files should be left untouched, and the decrypted file should be saved next to them under a numbered name instead, like "report (2).docx".

After a successful `ocTools.Decrypt`, the decrypt handler moves each decrypted file into the folder the user picked. It strips the last extension from the temp copy's name, so "report.docx.encrypted" becomes "report.docx". It then calls `File.Move` with the chosen folder plus that name as the target. The comment above the call already admits the weakness: `File.Move` throws if the target exists. The exception leaves the loop, so every later attachment in `paramdecr.file` stays unmoved. The outer catch shows the exception text, and the finally block deletes everything under the temp decrypt folder. The decrypted content is lost, and the user has to pick another folder and decrypt again.

I want the save to always succeed without touching what is already there. I will add a small private static helper. It returns the path unchanged when nothing exists there. Otherwise it tries "name (n).ext" in the same folder with n counting up from 2 until it finds a free name. The move loop calls the helper once per file and uses the result for both the log line and the move. I rejected two other approaches. Asking per file with a message box would interrupt a multi-attachment decrypt repeatedly. Deleting the existing target first would silently destroy user data, which is worse than the current error. Numbered copies follow the convention users already know from Windows Explorer.

The helper treats an existing directory of the same name as taken too, because `File.Move` fails on that as well. A name without an extension, such as "README", becomes "README (2)". For a name that is only an extension, `GetFileNameWithoutExtension` returns an empty string, so the result looks like " (2).ext". That is odd but still a valid, non-colliding name. There is a small race if another process creates the chosen name between the check and the move. In that case `File.Move` still throws and the existing catch handles it as today.

The log line now records the real target path rather than the naive one, so the log matches what happened on disk. The comment about `File.Move` throwing has to be rewritten, because that case now only remains for the race.

Take a chosen folder Documents that already contains report.docx, and a mail carrying report.docx.encrypted and notes.txt.encrypted. Today the first move throws an IOException and the user sees "Beim Entschlüsseln der Anhänge ist folgender Fehler aufgetreten" with the IO message. notes.txt is never moved, and both decrypted copies are deleted in finally. With the change, the files land in Documents\report (2).docx and Documents\notes.txt, and no error box appears. If report (2).docx also exists, the first file goes to report (3).docx. A test should pin down the helper's returns: unchanged for a free path, "(2)" for one collision, "(3)" when "(2)" is taken, and correct handling of an extensionless name.

@@ -503,10 +503,13 @@
                             // that name next to the saved copy is moved into the chosen folder.
                             string decrFileName = Path.GetFileNameWithoutExtension(pf.path);
                             string filePath = Path.Combine(Path.GetDirectoryName(pf.path), decrFileName);
-                            Logger.Log("save decrypted file " + pf.path + " to " + Path.Combine(fbDialog.SelectedPath, decrFileName));
-                            // File.Move throws if the target already exists. The outer catch then
-                            // reports the error, and the cleanup in finally still runs.
-                            File.Move(filePath, Path.Combine(fbDialog.SelectedPath, decrFileName));
+                            // An existing file of that name in the chosen folder is kept; the
+                            // decrypted file then gets a numbered name such as "report (2).docx".
+                            string targetPath = GetFreeFilePath(Path.Combine(fbDialog.SelectedPath, decrFileName));
+                            Logger.Log("save decrypted file " + pf.path + " to " + targetPath);
+                            // File.Move can still throw, e.g. if the name is taken in the meantime.
+                            // The outer catch then reports the error, and the cleanup in finally still runs.
+                            File.Move(filePath, targetPath);
                         }
                     }
                     else
@@ -548,6 +551,27 @@
                 if(mailItem != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(mailItem);
             }
 		}
+
+        /// <summary>
+        /// Returns the given path if neither a file nor a folder exists there, otherwise the first
+        /// free path of the form "name (n).ext" in the same folder, counting n up from 2.
+        /// </summary>
+        private static string GetFreeFilePath(string path)
+        {
+            if (!File.Exists(path) && !System.IO.Directory.Exists(path)) return path;
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, name + " (" + n + ")" + ext);
+                n++;
+            }
+            while (File.Exists(candidate) || System.IO.Directory.Exists(candidate));
+            return candidate;
+        }
 
         private void adxRibbonButton_AttchmEncrypt_OnClick(object sender, IRibbonControl control, bool pressed)
         {
